If FilterRegex is assigned directly, Filter keeps its old wildcard. Changing FilterIgnoreCase afterwards then rebuilds the regex from that stale wildcard and silently discards the assigned regex. Rebuilding a custom regex also keeps only the case option and drops any others. And after RegexPattern is cleared, a case change swaps "match everything" for a regex built from an empty filter. A case change should only flip case sensitivity.

The FilterRegex setter stores only the field and leaves m_Filter alone. The FilterIgnoreCase setter decides what to rebuild by looking at m_Filter. If m_Filter is empty and a regex exists, it treats the regex as custom and rebuilds it through RegexPattern. In every other case it runs Filter = Filter. A regex assigned through FilterRegex therefore still counts as "built from Filter" whenever Filter held something, and the default "*" always does. Take Filter = "*.txt", then FilterRegex = new Regex("^a"), then FilterIgnoreCase = false. Today the last step replaces "^a" with the regex from "*.txt". FilterMatches("abc") turns false and FilterMatches("b.txt") turns true. The caller never asked for either.

The custom branch has a smaller loss of its own. RegexPattern = RegexPattern builds a new Regex from the pattern text with only IgnoreCase or None. Options such as Multiline or ExplicitCapture on an assigned regex disappear after a case change. There is also the cleared state. RegexPattern = "" leaves m_Filter empty and FilterRegex null, which means "accept every name". A later case change falls into the else branch and runs Filter = Filter, which hands an empty string to ShellBrowser.Filter2Regex. The match-everything null is then replaced by whatever that helper makes of an empty filter.

My fix has two parts. First, the FilterRegex setter clears m_Filter, exactly as RegexPattern already does and for the same reason: Filter no longer describes the active regex. Second, the FilterIgnoreCase setter rebuilds a custom regex from FilterRegex.ToString(), keeping FilterRegex.Options with only the IgnoreCase bit switched to the new value. If m_Filter is empty and there is no regex, it rebuilds nothing. A flag on its own that says where the regex came from would also work. But the file already uses an empty Filter to mean "custom regex", and RegexPattern follows that rule, so making FilterRegex follow it too is the smaller and more consistent change. I leave out the match timeout because the constructor overload for it may not exist on every target framework. The custom rebuild assigns through FilterRegex, which clears an m_Filter that is already empty, so nothing else changes there.

A caller will notice one thing: after FilterRegex is assigned, Filter reads as an empty string instead of the old wildcard. RegexPattern already behaves this way, and the comment above the fields says the two stop matching each other. RegexPattern now also clears m_Filter through FilterRegex before clearing it again itself, which is harmless. A Filter-based regex still rebuilds through Filter = Filter as before. Assign copies the fields directly, so copies keep whatever state the source had. The early return for an unchanged flag stays. Its comment should now just say it avoids a needless rebuild, since a rebuild no longer loses anything but a match timeout.

Tests should cover three cases. First, assign FilterRegex after a wildcard Filter, flip FilterIgnoreCase, and check that the custom pattern still decides matches and that Filter is empty. Second, assign new Regex("^b", RegexOptions.Multiline), flip the case flag, and check that Multiline survives while IgnoreCase follows the flag. Third, set RegexPattern to "", flip the case flag, and check that FilterRegex stays null and FilterMatches("anything") returns true.

@@ -150,13 +150,20 @@
 		}
 
 		/// <summary>
-		/// Returns the regex generated from Filter.
+		/// Gets or sets the regex FilterMatches uses. Setting Filter generates it; setting it
+		/// directly clears Filter, like RegexPattern does.
 		/// </summary>
 		[Browsable( false )]
 		public Regex FilterRegex
 		{
 			get { return m_FilterRegex; }
-			set { m_FilterRegex = value; }
+			set
+			{
+				m_FilterRegex = value;
+				// Filter no longer describes the active regex, and an empty Filter tells
+				// FilterIgnoreCase to rebuild this regex instead of one from Filter.
+				m_Filter = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -194,15 +201,24 @@
 			get { return m_FilterIgnoreCase; }
 			set
 			{
-				// Returning early keeps an unchanged flag from rebuilding the regex, which would
-				// drop one set through RegexPattern.
+				// Returning early keeps an unchanged flag from rebuilding the regex needlessly.
 				if( m_FilterIgnoreCase == value )
 					return;
 				m_FilterIgnoreCase = value;
 				// Reassigning Filter rebuilds FilterRegex with the new case option. After
-				// RegexPattern has cleared Filter, the custom regex is rebuilt from its own pattern.
-				if( string.IsNullOrEmpty( m_Filter ) && FilterRegex != null )
-					RegexPattern = RegexPattern;
+				// RegexPattern or FilterRegex has cleared Filter, the custom regex is rebuilt from
+				// its own pattern and options with only IgnoreCase switched, and a null regex stays
+				// null so every name is still accepted.
+				if( string.IsNullOrEmpty( m_Filter ) )
+				{
+					if( FilterRegex != null )
+					{
+						RegexOptions l_Options = FilterRegex.Options & ~RegexOptions.IgnoreCase;
+						if( value )
+							l_Options |= RegexOptions.IgnoreCase;
+						FilterRegex = new Regex( FilterRegex.ToString(), l_Options );
+					}
+				}
 				else
 					Filter = Filter;
 			}
